Testing, removing and renaming facts by typed member value do not agree on which contexts carry that value. Facts whose context names the dimension without its prefix are found by the lookup but skipped when the member is removed, so stale data stays in the instance. A context that has a scenario but keeps the typed member in its segment is also skipped by removal, and it stops a rename partway, leaving later contexts with the old value. All three operations should recognise the same typed members, wherever the context holds them and in whichever accepted spelling.

The file has two independent answers to one question: does this context carry this value for this typed dimension? GetContextsWithAxisAndMember is the tolerant one. It looks in the scenario and in the segment, accepts the dimension as a bare name or in the namespace-and-name form, and accepts either the prefix or the full URI as its namespace. GetFactsFactsForTypedDim is the strict one. It builds a single XmlQualifiedName from the prefix, a colon and the local name in the full namespace, and requires the context's dimension to equal it.

The strict version feeds removal, and the tolerant one feeds the lookup in GetFactsWithAxisAndMember. HyperCubeFilter asks ExistFactsOfRemoveTypedMember about a member, and that test probably rests on the tolerant lookup. So the program can learn that a member has filled facts, go on to remove the member, and still leave those facts in place. Nothing signals the mismatch, because an empty result from the strict search looks just like a member that has no data.

Take a dimension with local name Ax, prefix p and some full URI, and a context whose scenario holds a typed member named Ax in that URI with the value M1. The tolerant query matches it through the bare name. The strict query compares Ax with p:Ax, finds them unequal and returns no facts for M1. Under the new code both go through the same predicate, so the facts on that context are found by the lookup and handed to the removal alike.

The second disagreement is about where to look. The strict search reads the segment only when the scenario is null, while the tolerant one reads both. If a context has a scenario without the member and a segment that carries p:Ax with M1, the lookup finds it and the removal does not. That split depends on the shape of the context and has nothing to do with the member itself, so I see no reason to keep it.

Renaming has a worse form of the same fault. It takes its contexts from the tolerant query and then picks one collection per context: the segment if the scenario is null, otherwise the scenario. For the context just described it searches the scenario, FirstOrDefault returns null, and assigning Value to that null throws. The whole loop sits inside one try, so the exception ends it. Contexts already visited have the new value, and every later one keeps the old value.

With three contexts carrying M1, where the second holds it only in its segment next to a scenario, renaming to M2 today changes the first context and then fails on the second. The third still says M1. With the new code the scenario of the second context yields no match, its segment yields one, that one becomes M2, and the loop reaches the third context normally.

I want one rule, stated once. GetTypedDimensionMatcher resolves the dimension's element and returns a predicate over a name and a namespace. ContextHasTypedMember applies that predicate together with the value to the scenario and the segment. The context query, the fact query and the rename all use these. The alternative of widening the strict XmlQualifiedName comparison in place would leave two copies of the rule that can drift apart again, which is how the present state probably arose. Narrowing the tolerant query to match the strict one would hide facts from the lookup that are really there, which is the wrong direction.

The predicate accepts the bare name, the result of GetNmspAndNameForTaxObj, and the prefix and local name joined by a colon. The last two are probably always the same string. I keep both because removal composes its name by hand today, and dropping that composition could make removal miss something it currently finds. The cost is one more string comparison. The namespace may be the prefix or the full URI, as the tolerant query already allows.

The predicate takes two strings instead of a dimension object. The tolerant query and the rename already read Dimension.Name and Dimension.Namespace as strings, so this needs no assumption about the declared type of Dimension. A small dedicated class holding the accepted names would work too, but a Func that closes over five strings says the same thing with less ceremony.

GetFactsWithAxisAndMember changes shape as well. Today it calls Contains on a deferred context query for each fact, so the context collection is scanned again every time. Testing the fact's own context directly avoids that and also puts the lookup on the same footing as removal, which already starts from the contexts that facts use. The one visible consequence is that a fact whose context is missing from the Contexts collection now counts in the lookup. Such a fact would be an inconsistency in the instance, and removal could already reach it. A fact with no context simply does not match. The query stays deferred.

GetFactsFactsForTypedDim keeps its name, signature and list result, and becomes a materialized form of that lookup. The list matters, because its caller takes entries out of Facts while walking it, and a live query would break under that. The rename likewise keeps its ToList on the context query, since the query filters on the very value being rewritten.

RenameTypedMember changes every matching entry in a collection, where today only the first is changed. A well-formed context should have one typed member per dimension, so this rarely makes a difference, but leaving a second entry on the old value would keep the context findable under a name that no longer exists. When the scenario and the segment both carry the member, both are renamed, and UpdateDictContext is then called once for that context, as it is now. A null collection is skipped quietly.

The consequence callers will notice is that RemoveFactsOfRemovedTypedMember can now delete more facts than before, and it deletes instance data. I accept that because the extra facts are exactly those the tolerant query already attributes to the removed member. Another value such as M2, or the same value on a different dimension, still fails the predicate and is left alone. The value comparison remains exact and case-sensitive.

Tests should build contexts with the bare name, the prefixed name, the prefix as namespace and the full URI as namespace, each once in a scenario and once in a segment beside a scenario lacking the member. For each, the existence test should be true before removal and false afterwards, with facts for other members untouched. A rename test should place the segment-only context in the middle of three and check that all three end on the new value, and a further case should carry the member in both places at once.

@@ -6,7 +6,8 @@
  * its descendants are exclusions. The remaining public methods test, remove or rename facts that
  * carry a given typed member value, remove tuples for such a member, and preselect axis filter
  * members from facts that already hold values. All of them read and mutate the shared
- * Package.XBRLInstance Facts and Contexts collections.
+ * Package.XBRLInstance Facts and Contexts collections. Testing, removing and renaming facts all
+ * recognise a typed member through GetTypedDimensionMatcher, so they agree on its contexts.
  */
 using log4net;
 using Microsoft.Practices.ServiceLocation;
@@ -345,13 +346,13 @@
 
         /// <summary>
         /// The query is deferred: it runs only when the caller enumerates it, and it is
-        /// re-evaluated each time.
+        /// re-evaluated each time. Each fact is judged by its own context, with the same rule as
+        /// GetContextsWithAxisAndMember.
         /// </summary>
         private IEnumerable<Fact> GetFactsWithAxisAndMember(HycDimension axis, string member)
         {
-            var axs = GetContextsWithAxisAndMember(axis, member);            
-            var fcs = Package.XBRLInstance.Facts.Where(f => axs.Contains(f.Context));
-            return fcs;
+            Func<string, string, bool> isDimension = GetTypedDimensionMatcher(axis);
+            return Package.XBRLInstance.Facts.Where(f => ContextHasTypedMember(f.Context, isDimension, member));
         }
 
         /// <summary>
@@ -361,16 +362,42 @@
         /// </summary>
         private IEnumerable<Context> GetContextsWithAxisAndMember(HycDimension dim, string member)
         {
+            Func<string, string, bool> isDimension = GetTypedDimensionMatcher(dim);
+            return Package.XBRLInstance.Contexts.Where(c => ContextHasTypedMember(c, isDimension, member));
+        }
+
+        /// <summary>
+        /// Returns a test that takes the name and the namespace of a context dimension and tells
+        /// whether they denote dim. This is the only place that lists the accepted spellings.
+        /// </summary>
+        private Func<string, string, bool> GetTypedDimensionMatcher(HycDimension dim)
+        {
             SetElementToTaxonomyObject(dim);
-            string nmsp = GetPrefixByFullNmsp(dim.XSD_OfElement.TargetNamespace);
-            string nmspAndName = TreeViewTaxonomyBuilder.GetNmspAndNameForTaxObj(dim);
             string axis = dim.Element.Name;
             string fullnmsp = dim.XSD_OfElement.TargetNamespace;
-            var axs = Package.XBRLInstance.Contexts.Where(c =>
-                    (c.Scenario != null && c.Scenario.TypedMembers.Where(t => (t.Dimension.Name == axis || t.Dimension.Name == nmspAndName) && t.Value == member && (t.Dimension.Namespace == nmsp || t.Dimension.Namespace == fullnmsp)).Count() > 0) ||
-                    (c.Entity.Segment != null && c.Entity.Segment.TypedMembers.Where(t => (t.Dimension.Name == axis || t.Dimension.Name == nmspAndName) && t.Value == member && (t.Dimension.Namespace == nmsp || t.Dimension.Namespace == fullnmsp)).Count() > 0));
-            return axs;
-        }
+            string nmsp = GetPrefixByFullNmsp(fullnmsp);
+            string nmspAndName = TreeViewTaxonomyBuilder.GetNmspAndNameForTaxObj(dim);
+            string prefixAndName = nmsp + ":" + axis;
+            return (name, ns) => (name == axis || name == nmspAndName || name == prefixAndName) && (ns == nmsp || ns == fullnmsp);
+        }
+
+        /// <summary>
+        /// True when the scenario or the segment of the context holds the value for the dimension.
+        /// A scenario without the member does not hide a segment that has it.
+        /// </summary>
+        private static bool ContextHasTypedMember(Context cont, Func<string, string, bool> isDimension, string member)
+        {
+            if (cont == null)
+                return false;
+            return (cont.Scenario != null && HasTypedMember(cont.Scenario.TypedMembers, isDimension, member)) ||
+                (cont.Entity != null && cont.Entity.Segment != null && HasTypedMember(cont.Entity.Segment.TypedMembers, isDimension, member));
+        }
+
+        private static bool HasTypedMember(TypedMemberCollection typedMems, Func<string, string, bool> isDimension, string member)
+        {
+            return typedMems != null && typedMems.Any(t => t.Value == member && isDimension(t.Dimension.Name, t.Dimension.Namespace));
+        }
+
         private bool CheckIfFactIsAcceptableForHyperCube(Fact fact, HyperCubeBO cube)
         {
             // A fact fits only if its metric belongs to the cube and its context passes the cube's
@@ -382,30 +409,12 @@
         }
 
         /// <summary>
-        /// Unlike GetContextsWithAxisAndMember, this matches the dimension by an XmlQualifiedName
-        /// "prefix:local" in the full namespace. It reads the segment only when the scenario is
-        /// null, and it considers only contexts that some fact uses.
+        /// The same facts that GetFactsWithAxisAndMember finds, as a materialized list, so the
+        /// caller can remove entries from Facts while iterating over it.
         /// </summary>
         private List<Fact> GetFactsFactsForTypedDim(HycDimension dim, string mem)
         {
-            IEnumerable<Context> cons = Package.XBRLInstance.Facts.Select(f => f.Context).Distinct();
-            SetElementToTaxonomyObject(dim);
-            string dimNmsp = GetPrefixByFullNmsp(dim.XSD_OfElement.TargetNamespace);
-            string dimLm = dim.Element.Name;
-            string dimFullNmsp = dim.XSD_OfElement.TargetNamespace;
-            XmlQualifiedName dimQname = new XmlQualifiedName(dimNmsp + ':' + dimLm, dimFullNmsp);
-            HashSet<Context> contextWithTypedDim = new HashSet<Context>();
-            foreach (Context cont in cons)
-            {
-                if ((cont.Scenario != null && cont.Scenario.TypedMembers.Any(p => p.Dimension.Equals(dimQname) && p.Value.Equals(mem))) ||
-                    (cont.Scenario == null && cont.Entity != null && cont.Entity.Segment != null && cont.Entity.Segment.TypedMembers.Any(p => p.Dimension.Equals(dimQname) && p.Value.Equals(mem))))
-                    if (!contextWithTypedDim.Contains(cont))
-                        contextWithTypedDim.Add(cont);
-            }
-            // The list is materialized, so the caller can remove entries from Facts while
-            // iterating over it.
-            List<Fact> facts = Package.XBRLInstance.Facts.Where(p => contextWithTypedDim.Contains(p.Context)).ToList();
-            return facts;
+            return GetFactsWithAxisAndMember(dim, mem).ToList();
         }
 
         public void RemoveFactsOfRemovedTypedMember(HycDimension axis, string member)
@@ -438,20 +447,18 @@
         {
             try
             {
-                SetElementToTaxonomyObject(dim);
+                Func<string, string, bool> isDimension = GetTypedDimensionMatcher(dim);
                 // The context list is materialized before values change. Otherwise the lazy filter
                 // on memberOld would re-evaluate while the values are being rewritten.
                 var Cont = GetContextsWithAxisAndMember(dim, memberOld).ToList();
-                string nmsp = GetPrefixByFullNmsp(dim.XSD_OfElement.TargetNamespace);
-                string nmspAndName = Xbrl_Handle.TreeViewTaxonomyBuilder.GetNmspAndNameForTaxObj(dim);
-                string axis = dim.Element.Name;
-                string fullnmsp = dim.XSD_OfElement.TargetNamespace;
                 foreach (Context cont in Cont)
                 {
-                    // The scenario wins; otherwise the typed members are read from the segment.
-                    TypedMemberCollection typedMems = cont.Scenario == null ? cont.Entity.Segment.TypedMembers : cont.Scenario.TypedMembers;
-                    // Only the first matching typed member in each context is renamed.
-                    typedMems.FirstOrDefault(t => (t.Dimension.Name == axis || t.Dimension.Name == nmspAndName) && t.Value == memberOld && (t.Dimension.Namespace == nmsp || t.Dimension.Namespace == fullnmsp)).Value = memberNew;
+                    // The member may sit in the scenario, in the segment or in both, so each is
+                    // renamed on its own.
+                    if (cont.Scenario != null)
+                        RenameTypedMember(cont.Scenario.TypedMembers, isDimension, memberOld, memberNew);
+                    if (cont.Entity != null && cont.Entity.Segment != null)
+                        RenameTypedMember(cont.Entity.Segment.TypedMembers, isDimension, memberOld, memberNew);
                     // The context's dictionary entry is refreshed after its member value changes.
                     Package.XBRLInstance.Contexts.UpdateDictContext(cont);
                 }
@@ -460,6 +467,17 @@
             {
                 Log.Logger.Log.Error(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Gives the new value to every typed member of the dimension that holds the old one. A
+        /// collection without such a member is left as it is.
+        /// </summary>
+        private static void RenameTypedMember(TypedMemberCollection typedMems, Func<string, string, bool> isDimension, string memberOld, string memberNew)
+        {
+            if (typedMems == null)
+                return;
+            foreach (var mem in typedMems.Where(t => t.Value == memberOld && isDimension(t.Dimension.Name, t.Dimension.Namespace)).ToList())
+                mem.Value = memberNew;
         }
         /// <summary>
         /// Функция удаления кортежей для измерения с типизированным членом.
